Paying a price with several items is not all-or-nothing. Each entry is taken on its own, so when one is short the others are still taken, and the caller is never told. A price that names the same item twice can also pass the sufficiency check and still come up short, because that check looks at each entry separately. Every item taken also raises its own inventory-updated notification, and so does every item in the starter inventory. Payment should take the whole price or nothing, report which happened, and agree with the check. Multi-item changes should notify listeners once.

Today `pay` loops over the `ItemPrice` array and calls `RemoveItem` for each entry. It ignores the boolean that `RemoveItem` returns. Its own comment admits the gap: a shortfall is not reported, and callers have to check `Enought` first or risk losing some prices while others are refused. Some callers do check first, and the throne and garbage entities probably do. But the rule lives only in a comment, and a test already calls `pay` directly with nothing in front of it.

Checking first is not enough either, because `Enought` compares each entry with `itemCount` on its own. Take a price of coin 30 and coin 30 against 50 coins. `Enought` sees 50 against 30 twice and returns true. `pay` then removes 30, leaving 20, and the second `RemoveItem` finds 20 less than 30 and returns false. The player ends with 20 coins, the second entry is silently refused, and the caller believes the whole price was paid. Mixed prices have the same problem without a check. With 50 coins and 2 wheat, a price of coin 30 and wheat 5 takes the coins, leaves 20, and refuses the wheat.

I will fix both methods from one source of truth. A small helper folds the array into a dictionary of totals per type, summing duplicates. `Enought` compares those totals with `itemCount`, so the duplicate case above asks for 60 against 50 and gives false. `pay` first asks `Enought`. If that fails it returns false and touches nothing. Otherwise it removes each total through `RemoveItem` and returns true. Since the check ran on the summed totals and nothing else changes counts in between, every removal of a positive total succeeds. `pay` changes from void to bool. Existing calls that ignore the result, such as `PlayerItems.pay(price, null)`, still compile and behave the same when the price is covered.

The helper needs care with names. `itemCount` treats null and empty names as zero, but a null dictionary key would throw. I map a null `typeName` to `string.Empty`. An empty-named entry with a positive count then still makes `Enought` false, as it does today. With a zero count it still passes, and `RemoveItem` just refuses it. An empty array still gives an empty dictionary, so `Enought` stays true and `pay` takes nothing and returns true. I leave zero and negative counts as they are. They are passed on to `RemoveItem` exactly as before, only summed with other entries of the same type.

One visible side effect is that a type named twice is now removed in a single `RemoveItem` call with the summed amount. The drop effect therefore shows one combined count instead of two. The iteration order of the removals follows the dictionary rather than the array, which only affects the order of effects and sounds.

The second half of the problem is notification. `OnItemsUpdate` recomputes `TotalCount`, plays the drop effect and raises `ItemsUpdatedEvent` on every single change. A payment of three items makes the HUD's `ShowItems` and any other listener redraw three times. Worse, the first two redraws show a half-paid state. The starter inventory in `Unserialize` is seven separate `AddItem` calls, so seven events fire before the inventory is complete, while the JSON branch of the same method already raises exactly one.

I considered letting `pay` bypass `RemoveItem` and edit the dictionary directly, then raise one event by hand. That would duplicate the key removal, the out-of-ruby event and the coin sound, and it would not help the starter inventory. A counted group is more general. `BeginUpdate` raises a static depth counter. While the depth is above zero, `OnItemsUpdate` still recomputes `TotalCount` and plays the drop effect in the same order as now, but it only marks the event as pending and returns. `EndUpdate` lowers the depth and, when it reaches zero with something pending, raises `ItemsUpdatedEvent` once. `TotalCount` is already current by then, because it is still recomputed on every change. The counter nests, so a grouped operation that calls another grouped operation still produces one event at the outermost end.

Both grouped sites wrap their work in try/finally. If `RemoveItem` or `AddItem` throws in the middle, for instance from the analytics or sound calls, the depth still returns to zero. Without that, every later change would be swallowed forever. A stray `EndUpdate` with no matching begin returns without touching anything, so the counter cannot go negative and block events.

The counter and the pending flag are static, like `instance` and `TotalCount`, so they outlive a scene reload. `Awake` already resets `instance`, and it will also reset both fields. A new inventory then never inherits a half-open group from an old one.

Behaviour outside groups is unchanged. `AddItem` and `RemoveItem` called on their own see a depth of zero and raise the event immediately, as today. `callEvent` stays a direct, ungrouped raise. The delayed bonuses from `purchase` arrive in separate coroutines two seconds later, so they are not grouped and still notify one by one. The JSON branch of `Unserialize` already ends with a single `OnItemsUpdate(string.Empty, 0, null)` and needs nothing. The achievement registration in `AddItem` is untouched, so the starter inventory still registers its seven COLLECT events.

With the starter inventory, the old code raises `ItemsUpdatedEvent` seven times, once after each of coin, ruby, corn, wheat, cabbage, beet and feed_chicken. The new code raises it once, after feed_chicken, with `TotalCount` reflecting all seven. With a covered price of coin 30 and wheat 5 against 50 coins and 6 wheat, the old `pay` raises two events and the new one raises one, leaving 20 coins and 1 wheat either way.

Several comments become false and need mending. The header says `OnItemsUpdate` always raises the event, so it gains the exception for an open group. The `Enought` summary now mentions summing repeated types. The `pay` comment about callers needing to check first is replaced by a summary of the all-or-nothing contract and the single event. The starter-inventory comment in `Unserialize`, which says each `AddItem` raises its own update, is replaced too.

Tests should pin down several cases. A price of coin 30 and coin 30 against 50 coins must make `Enought` false, make `pay` return false, and leave 50 coins. A mixed shortfall must leave every count unchanged. A covered payment must return true with the right remainders and raise `ItemsUpdatedEvent` exactly once. An empty save must produce the starter counts with exactly one event. The existing storage capacity test, which reads `TotalCount` after changes, should keep passing because `TotalCount` is still updated on every change, grouped or not.

@@ -2,7 +2,8 @@
  * Holds the player's inventory as named counters in the singleton instance; coins, rubies and
  * other goods are stored by name, while experience goes to Player. AddItem and RemoveItem change
  * counts and then call OnItemsUpdate, which recomputes TotalCount, plays a drop effect at a given
- * object and raises ItemsUpdatedEvent for listeners. Serialize and Unserialize convert the
+ * object and raises ItemsUpdatedEvent for listeners, or holds the event back until an open group
+ * of changes ends so that the group is announced once. Serialize and Unserialize convert the
  * inventory to and from a JSON array of {type, count} objects held in serializedItems. purchase
  * grants the bonuses of a bought bank good.
  */
@@ -23,10 +24,14 @@
 	public string serializedItems;
 	public static PlayerItems instance;
 	public static int TotalCount;
+	private static int updateBatchDepth;
+	private static bool updatePending;
 
 	void Awake()
 	{
 		instance = this;
+		updateBatchDepth = 0;
+		updatePending = false;
 	}
 
 	public static void callEvent()
@@ -45,6 +50,13 @@
 		if (pObject && pCount != 0)
 			GUID.instance.DropContainer.DropItem(pName, pObject ? pObject : Control.currentTarget, pCount);
 
+		// Inside a group of changes the event waits for EndUpdate, which raises it once.
+		if (updateBatchDepth > 0)
+		{
+			updatePending = true;
+			return;
+		}
+
 		ItemsUpdatedEvent();
 	}
 
@@ -60,6 +72,31 @@
 	{
 		yield return new WaitForSeconds(2f);
 		AddItem(pName, count, obj, false, false);
+	}
+
+	/// <summary>
+	/// Opens a group of changes. Until the matching EndUpdate, OnItemsUpdate still recomputes
+	/// TotalCount and plays drop effects but holds back ItemsUpdatedEvent. Groups may nest.
+	/// </summary>
+	public static void BeginUpdate()
+	{
+		updateBatchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a group opened by BeginUpdate. When the outermost group closes after any change,
+	/// ItemsUpdatedEvent is raised once.
+	/// </summary>
+	public static void EndUpdate()
+	{
+		if (updateBatchDepth == 0)
+			return;
+		updateBatchDepth--;
+		if (updateBatchDepth == 0 && updatePending)
+		{
+			updatePending = false;
+			ItemsUpdatedEvent();
+		}
 	}
 
 	public static void purchase(string sku)
@@ -178,16 +215,25 @@
 	public static void Unserialize()
 	{
 		instance.items.Clear();
-		// An empty save gets the starter inventory, and each AddItem raises its own update.
+		// An empty save gets the starter inventory, announced by a single update once all of it
+		// is in place.
 		if (string.IsNullOrEmpty(instance.serializedItems))
 		{
-			AddItem(coinName, 100, null, false, false);
-			AddItem(rubyName, 5, null, false, false);
-			AddItem("corn", 6, null, false, false);
-			AddItem("wheat", 6, null, false, false);
-			AddItem("cabbage", 4, null, false, false);
-			AddItem("beet", 4, null, false, false);
-			AddItem("feed_chicken", 6, null, false, false);
+			BeginUpdate();
+			try
+			{
+				AddItem(coinName, 100, null, false, false);
+				AddItem(rubyName, 5, null, false, false);
+				AddItem("corn", 6, null, false, false);
+				AddItem("wheat", 6, null, false, false);
+				AddItem("cabbage", 4, null, false, false);
+				AddItem("beet", 4, null, false, false);
+				AddItem("feed_chicken", 6, null, false, false);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			return;
 		}
 		JSONObject items = new JSONObject(instance.serializedItems);
@@ -236,22 +282,38 @@
 	}
 
 	/// <summary>
-	/// True when every price is covered; an empty array gives true.
+	/// True when every price is covered, with the counts of a type named more than once added
+	/// together; an empty array gives true.
 	/// </summary>
 	public static bool Enought(ItemPrice[] items)
 	{
-		foreach (ItemPrice ip in items)
-			if (itemCount(ip.typeName) < ip.count)
+		foreach (KeyValuePair<string, int> need in totalPrice(items))
+			if (itemCount(need.Key) < need.Value)
 				return false;
 		return true;
 	}
 
-	public static void pay(ItemPrice[] items, GameObject go)
-	{
-		// Each price is removed on its own and a shortfall is not reported. Callers check Enought
-		// first, or some prices may be taken while others are refused.
-		foreach (ItemPrice ip in items)
-			RemoveItem(ip.typeName, ip.count, go, "pay");
+	/// <summary>
+	/// Takes the whole price or nothing. When Enought refuses the price nothing is removed and
+	/// false is returned; otherwise each type is removed once with its summed count, true is
+	/// returned and listeners hear a single ItemsUpdatedEvent for the payment.
+	/// </summary>
+	public static bool pay(ItemPrice[] items, GameObject go)
+	{
+		if (!Enought(items))
+			return false;
+
+		BeginUpdate();
+		try
+		{
+			foreach (KeyValuePair<string, int> need in totalPrice(items))
+				RemoveItem(need.Key, need.Value, go, "pay");
+		}
+		finally
+		{
+			EndUpdate();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -274,4 +336,22 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Adds up the counts asked for each type, so a price naming coin 30 twice asks for coin 60.
+	/// A missing type name is kept under the empty name, which itemCount reports as 0.
+	/// </summary>
+	static Dictionary<string, int> totalPrice(ItemPrice[] items)
+	{
+		Dictionary<string, int> res = new Dictionary<string, int>();
+		foreach (ItemPrice ip in items)
+		{
+			string name = ip.typeName ?? string.Empty;
+			if (res.ContainsKey(name))
+				res[name] += ip.count;
+			else
+				res[name] = ip.count;
+		}
+		return res;
+	}
 }
